In SelectionManager, the wrapped object that holds the selection goes by three names: the field is called a manager, its summary calls it a base instance, and a comment calls it the inner manager. That is confusing in a class that is itself a manager with an unrelated base class. The note on where event handlers live also sits in only one of three identical events, and nothing stops the wrapped object from being swapped. Use one term throughout, explain ownership once, and make the wrapped object fixed after construction. Public members and selection behaviour must stay the same.

SelectionManager does no selection work itself. It derives from AbsorberManager<SelectionManager> to be reachable as a scene singleton, and every event accessor and method forwards to a private field initialised with a new SelectionManagerBase. That split is sound. What is awkward is how the wrapped object is described, and in a class made only of forwarding, the identity of the object being forwarded to is the one thing a reader has to get right.

At present it has three names. The field is _manager, which inside a manager class could as easily mean the outer object. The summary says "this base instance", which invites confusion with the actual base class, AbsorberManager<SelectionManager>, although SelectionManagerBase is not in this class's inheritance at all. The comment inside OnSelected says "the inner manager", which is the clearest of the three. I take that existing term and use it for the field as well, so that each forwarding line reads as a call to the inner object.

The explanation of ownership is also split in two. The summary says that state and events live in the wrapped instance, and the OnSelected comment then says again that subscriptions are stored there. OnDeselected and OnMainSelectionChanged forward in exactly the same way but carry no such remark, so a reader may wonder whether OnSelected is special. It is not. One summary on the field that covers state, event subscriptions and selectable registrations is true for every member, and the comment in the accessor can then go.

The field can also be reassigned today, although no member does so. Reassignment would be harmful here: with a handler h added to OnSelected, h lives on the first inner object. If the field later pointed to a second one, SelectItem would act on the second, h would never fire for it, and removing h would be attempted on an object that never had it. Marking the field readonly rules that out at compile time and states a condition the forwarding already depends on. The initialiser at the declaration remains valid for a readonly field.

I considered removing the forwarding instead. Deriving from SelectionManagerBase is not open, because the class already has a base class and C# allows only one. Exposing the inner object through a property would shorten this class but push the change onto callers: the group-locatables context option calls SelectionManager.Instance.GetAllSelectedItems() directly, and the locatable input code calls DeselectItem on the singleton. Declaring the events on the outer class would create a second set of subscriptions to keep in step with the first. The one-line forwarders are the cheapest correct form, so they stay, and only their target becomes clearer.

Nothing changes in what is forwarded. SelectItem(b) with the defaults passes b, true and true to the inner object under the present lines, and passes the same three values under the new ones. SelectItem(c, clearSelection: false) passes c, false and true in both cases. Adding h to OnDeselected attaches h to the inner object's OnDeselected before and after. Signatures, default arguments and the interface type of the field are all kept, so existing calls compile as they do now.

The field is private, so no other class can refer to it by name in ordinary code. A private field of an interface type with no serialisation attribute is probably not saved with the scene either, so a new name should not lose stored data. The one thing still worth checking is whether anything reaches it by reflection, which I think unlikely. The compiler catches any accessor or method left on the old name, because that name no longer exists in this class.

No new behaviour needs a test. If I were to pin anything, it would be that the wrapper stays transparent: subscribe through the outer OnMainSelectionChanged, select an item through the outer SelectItem, and assert that the handler runs and GetMainSelection returns that item, then unsubscribe and assert silence on the next selection. The ordering rules for several selected items belong to the inner class, and tests for them should stay with it.

@@ -13,67 +13,68 @@
     public class SelectionManager : AbsorberManager<SelectionManager>, ISelectionManager
     {
         /// <summary>
-        /// All selection state and events live in this base instance; the manager only exposes it
+        /// The inner manager. It owns all selection state, event subscriptions and selectable
+        /// registrations, so every handler is stored on it and fires from there.
+        /// It is never replaced, as that would lose those subscriptions; this class only exposes it
         /// as a scene singleton.
         /// </summary>
-        private ISelectionManager _manager = new SelectionManagerBase();
+        private readonly ISelectionManager _inner = new SelectionManagerBase();
 
         /// <inheritdoc/>
         public event ISelectionManager.ItemSelected OnSelected
         {
-            // Subscriptions are stored on the inner manager, so handlers fire from there.
-            add => this._manager.OnSelected += value;
-            remove => this._manager.OnSelected -= value;
+            add => this._inner.OnSelected += value;
+            remove => this._inner.OnSelected -= value;
         }
 
         /// <inheritdoc/>
         public event ISelectionManager.ItemDeselected OnDeselected
         {
-            add => this._manager.OnDeselected += value;
-            remove => this._manager.OnDeselected -= value;
+            add => this._inner.OnDeselected += value;
+            remove => this._inner.OnDeselected -= value;
         }
 
         /// <inheritdoc/>
         public event ISelectionManager.MainSelectionChanged OnMainSelectionChanged
         {
-            add => this._manager.OnMainSelectionChanged += value;
-            remove => this._manager.OnMainSelectionChanged -= value;
+            add => this._inner.OnMainSelectionChanged += value;
+            remove => this._inner.OnMainSelectionChanged -= value;
         }
 
         /// <inheritdoc/>
-        public ISelectable GetMainSelection() => this._manager.GetMainSelection();
+        public ISelectable GetMainSelection() => this._inner.GetMainSelection();
 
         /// <inheritdoc/>
-        public IReadOnlyList<ISelectable> GetAllSelectedItems() => this._manager.GetAllSelectedItems();
+        public IReadOnlyList<ISelectable> GetAllSelectedItems() => this._inner.GetAllSelectedItems();
 
         /// <inheritdoc/>
-        public bool IsSelected(ISelectable selectable) => this._manager.IsSelected(selectable);
+        public bool IsSelected(ISelectable selectable) => this._inner.IsSelected(selectable);
 
         /// <inheritdoc/>
         public void SelectItem(ISelectable item, bool clearSelection = true, bool setAsMainSelection = true)
-            => this._manager.SelectItem(item, clearSelection, setAsMainSelection);
+            => this._inner.SelectItem(item, clearSelection, setAsMainSelection);
 
         /// <inheritdoc/>
-        public void DeselectItem(ISelectable item) => this._manager.DeselectItem(item);
+        public void DeselectItem(ISelectable item) => this._inner.DeselectItem(item);
 
         /// <inheritdoc/>
-        public void ClearSelection() => this._manager.ClearSelection();
+        public void ClearSelection() => this._inner.ClearSelection();
 
         /// <inheritdoc/>
         public void RegisterToSelectableUpdates(ISelectable listener, ISelectionManager.SelectionEvent action)
-            => this._manager.RegisterToSelectableUpdates(listener, action);
+            => this._inner.RegisterToSelectableUpdates(listener, action);
 
         /// <inheritdoc/>
         public void WithdrawFromSelectableUpdates(ISelectable listener, ISelectionManager.SelectionEvent action)
-            => this._manager.WithdrawFromSelectableUpdates(listener, action);
+            => this._inner.WithdrawFromSelectableUpdates(listener, action);
 
         /// <inheritdoc/>
-        public void ClearSelectableUpdates(ISelectable listener) => this._manager.ClearSelectableUpdates(listener);
+        public void ClearSelectableUpdates(ISelectable listener) => this._inner.ClearSelectableUpdates(listener);
 
         /// <inheritdoc/>
-        public void KeepWhere(Func<ISelectable, bool> filterFunc) => this._manager.KeepWhere(filterFunc);
+        public void KeepWhere(Func<ISelectable, bool> filterFunc) => this._inner.KeepWhere(filterFunc);
 
         /// <inheritdoc/>
-        public void DeselectWhere(Func<ISelectable, bool> filterFunc) => this._manager.DeselectWhere(filterFunc);
+        public void DeselectWhere(Func<ISelectable, bool> filterFunc) => this._inner.DeselectWhere(filterFunc);
     }
 }
